Level1 is one long builder in which every part reaches into locals made fifty lines earlier. The player's time stop needs the person material from the prefab block. The game manager needs the siren from the sound block and the hit particle from the templates. Comments have to say "below" and "above" to explain what depends on what. The level should instead be built from clearly separated sections for sound, templates, player, game manager, spawning and actors, with each shared object passed openly. The scene, the object order and every field value must stay the same.

Level1 builds the whole play scene in a single method. It starts with the AdsManager and the SoundManager with its six sources and its clips. Then come the inactive Prefabs root with the Person, CopCar and HitParticle templates, the Player with its cameras and TimeStopScript, and the GameManager with its bars and panels. After those it makes the WantedLevel, the EnemySpawn with its points and the NavSystem bounds, and finally the Tree, the Plant and the BigSpore. The player, game and spawn blocks are written against local variables declared earlier in the same method, so the method reads as one piece that only works as a whole.

The cross-block links are few but hard to see. `timeStop.oldPersonMaterial = personMaterial` reaches back to the template block. A comment there has to explain that the material is "kept in a variable so that oldPersonMaterial below is the same object". `timeStop.backMusic = sound.backMusic` and `game.sirenGO = sound.siren.gameObject` reach back into the sound block. `game.hitParticle = hitParticle`, `spawn.smallSpore = new GameObject[] { person }` and `spawn.copsCars = new GameObject[] { copCar }` reach into the templates, and `game.gameCamera = gameCamera` reaches into the player block. Nothing in the method says which of its roughly two dozen locals are shared and which are scratch. So anyone changing one block has to read the whole method to know what else it touches.

I want Level1 to become a short list of calls, one per section. Each section has its own name and a doc summary and takes as parameters exactly the objects it shares with the others. Then the dependencies are written in the signatures rather than in comments that point up and down the file.

The sections follow the blank lines that already divide the method. The sound section returns the SoundManager, because the player and game sections need two of its sources. The template section returns the person, the person material, the cop car and the hit particle. Four values of different types are awkward as out parameters, so a small private nested class with four public fields carries them. The fields are lowercase, like the game scripts' public fields that this file already sets. The player section returns the player and hands back the GameCamera through an out parameter, since the game section needs both. The game manager, spawn and actor sections return nothing.

Another design is a single context object that every section reads and writes, holding sound, person, player, camera and so on. It would turn every `person.AddComponent` into `scene.person.AddComponent` across the template block. It would also hide the dependencies again, because each section could reach every field. Passing parameters keeps the locals inside each section exactly as they read today and makes the call list in Level1 show the data flow. For the siren I pass `sound.siren.gameObject` as a plain GameObject rather than the whole SoundManager. The game section only sets `sirenGO` from it, and the narrower parameter says so.

Order is the main constraint. The engine runs the builder and then that frame's Awake and Start. `LoadLevel` by name and tag searches find the first match. So the order in which objects are created is observable, and the split must not move any object. The sections therefore run in the same order as the blocks. Inside each section the lines stay in their present order, and Level1 calls the sections one after another with no other work between them. I add a short comment in Level1 saying that the calls run in scene order, so nobody reorders them for neatness.

Take the first objects of the scene as an example. Today the Make calls run AdsManager, SoundManager, CopsRadio, WastedSound, BackMusic, TreeSound, Siren, then Prefabs, Person, Car, Body, Shadow, Mesh, CopCar, HitParticle, then Player, GameCamera, CameraOne, CameraTwo, CameraThree, Sun, SlowParticles. After the split, Level1 makes AdsManager, calls the sound section (SoundManager through Siren), then the template section (Prefabs through HitParticle), then the player section (Player through SlowParticles). The sequence is the same name for name. The same holds for the rest: GameManager onwards, then WantedLevel, Stars, EnemySpawn, the five Points and NavSystem, then Tree, Trunk, Crown, Plant and BigSpore.

Object identity is the other thing that must not change. Take the time stop's person material. Today `personMaterial` is one `Named<Material>("person")` instance, set on the Mesh renderer and later assigned to `timeStop.oldPersonMaterial`, so both hold the same object. After the split the template section still creates it once and sets it on Mesh. It then stores that same reference in the returned holder, and Level1 passes `templates.personMaterial` into the player section. `oldPersonMaterial` is therefore still the very object Mesh uses. I reword that comment so it speaks of handing the material on to the player section instead of "below". Likewise `timeStop.backMusic` becomes the `backMusic` parameter, which is the `sound.backMusic` AudioSource that Level1 passes.

The GameCamera becomes an out parameter, so its declaration inside the player section turns from `GameObject gameCamera = ...` into a plain assignment. The compiler requires an out parameter to be assigned before any read and before the method returns. Here it is assigned at the same place where it is made today, before the tag is set and before the CameraOne to CameraThree children are added under it. Nothing in that section captures it in a lambda. The only lambda in Level1, the `Select` over star sprites, lives in the spawn section and uses only its own index.

The comments inside each block stay true as they are. The Prefabs root comment, the CopCar contact radius, the "Menu's MainCamera was cleared on load" note, HitPoint following the player, the star sprite indexing and the Trunk and Crown offset all describe lines that stay in the same section next to the same neighbours. The navigation bounds comment says the bounds contain "every spawn and cop point above", and those points stay above it in the same spawn section. The file header says each builder creates objects through Make and Add and sets public fields directly. That is still true, and I add a sentence saying that Level1 is split into sections that hand each other only what they share.

Names need some care. Inside this static class the name Garage already means the method, not the type, and the Garage builder has to write `global::Garage` to reach the type. Many types the level uses, such as Tree, Plant and possibly a Player or Sound type elsewhere, could be shadowed by a method of the same name. So every section gets a `Level1` prefix: Level1Sound, Level1Templates, Level1Player, Level1Game, Level1Spawns and Level1Actors. The holder class is Level1Prefabs. None of these names is likely to clash with a game type, and the prefix makes clear that they belong to one scene.

The sections and the holder class stay private. The public surface is unchanged: Register still hands Menu, Level1 and Garage to `Engine.AddLevel` as method groups, and Level1 is still a public static void method with no parameters. The program entry calls `Levels.Register()` and the test host calls both `Levels.Register()` and `Levels.Level1()`, and all of these compile and build the same scene. Menu and Garage are already short and need no such split.

A test that runs Level1 on a cleared engine should pin down the split. It should collect every object's name in creation order and compare it with the sequence above. It should check that `timeStop.oldPersonMaterial` is the same instance as the Mesh renderer's material, and that `timeStop.backMusic` is the AudioSource on the BackMusic object. It should check that `game.sirenGO` is the inactive Siren object and that `spawn.smallSpore[0]` and `spawn.copsCars[0]` are the Person and CopCar templates under the Prefabs root. Finally, `game.gameCamera` should be the only active object tagged MainCamera.

@@ -3,7 +3,8 @@
  * and on a level load the engine clears every object and runs the matching builder before that
  * frame's Awake and Start. Each builder creates objects through Make and Add and sets the game
  * scripts' public fields directly, so every reference a script reads exists before it wakes. Named
- * supplies blank assets and Point the spawn and patrol positions.
+ * supplies blank assets and Point the spawn and patrol positions. Level1 is split into sections
+ * that run in scene order and hand each other only the objects they share.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,7 +42,22 @@
 	}
 	public static void Level1()
 	{
+		// The sections run in scene order: each creates its objects in turn, so moving a call
+		// moves its objects, and each takes only the objects it shares with another section.
 		Levels.Add<AdsManager>("AdsManager");
+		SoundManager sound = Levels.Level1Sound();
+		Level1Prefabs templates = Levels.Level1Templates();
+		GameObject gameCamera;
+		GameObject player = Levels.Level1Player(templates.personMaterial, sound.backMusic, out gameCamera);
+		Levels.Level1Game(sound.siren.gameObject, templates.hitParticle, player, gameCamera);
+		Levels.Level1Spawns(templates.person, templates.copCar);
+		Levels.Level1Actors();
+	}
+	/// <summary>
+	/// The sound manager with its sources and clips; the Siren object starts inactive.
+	/// </summary>
+	private static SoundManager Level1Sound()
+	{
 		SoundManager sound = Levels.Add<SoundManager>("SoundManager");
 		sound.soundManager = sound.gameObject.AddComponent<AudioSource>();
 		sound.playerEat = Levels.Named<AudioClip>("eat");
@@ -58,7 +74,14 @@
 		sound.tree = Levels.Add<AudioSource>("TreeSound");
 		sound.siren = Levels.Add<AudioSource>("Siren");
 		sound.siren.gameObject.SetActive(false);
-
+		return sound;
+	}
+	/// <summary>
+	/// The inactive Prefabs root with the Person, CopCar and HitParticle templates, and the
+	/// material that the Person's Mesh renderer uses.
+	/// </summary>
+	private static Level1Prefabs Level1Templates()
+	{
 		// The inactive Prefabs root keeps Person, CopCar and HitParticle out of activeInHierarchy,
 		// so the engine gives them no Awake, updates or contacts and tag searches skip them;
 		// Instantiate copies a template as a root with its own activeSelf, so the clones run.
@@ -78,8 +101,8 @@
 		smallSpore.car = Levels.Add<RagdollPerson>("Car", person.transform).gameObject;
 		Levels.Add<Rigidbody>("Body", smallSpore.car.transform);
 		Levels.Make("Shadow", person.transform);
-		// Kept in a variable so that oldPersonMaterial below is the same object that the Mesh
-		// renderer uses.
+		// Kept in a variable and handed on, so that the player section's oldPersonMaterial is the
+		// same object that the Mesh renderer uses.
 		Material personMaterial = Levels.Named<Material>("person");
 		Levels.Add<Renderer>("Mesh", person.transform).material = personMaterial;
 		GameObject copCar = Levels.Make("CopCar", prefabs.transform);
@@ -89,7 +112,14 @@
 		copCar.AddComponent<SphereCollider>().radius = 1.5f;
 		GameObject hitParticle = Levels.Make("HitParticle", prefabs.transform);
 		hitParticle.AddComponent<ParticleSystem>();
-
+		return new Level1Prefabs { person = person, personMaterial = personMaterial, copCar = copCar, hitParticle = hitParticle };
+	}
+	/// <summary>
+	/// The player with its cameras and time stop, which reads personMaterial and backMusic; the
+	/// GameCamera made here is handed back for the game manager.
+	/// </summary>
+	private static GameObject Level1Player(Material personMaterial, AudioSource backMusic, out GameObject gameCamera)
+	{
 		GameObject player = Levels.Make("Player", null);
 		player.tag = "Player";
 		player.AddComponent<PlayerMovement>();
@@ -102,7 +132,7 @@
 		skin.material = Levels.Named<Material>("player");
 		// Menu's MainCamera was cleared on load, so this is the only tagged camera in Level1;
 		// CameraOne to CameraThree are untagged children.
-		GameObject gameCamera = Levels.Make("GameCamera", null);
+		gameCamera = Levels.Make("GameCamera", null);
 		gameCamera.tag = "MainCamera";
 		gameCamera.AddComponent<Camera>();
 		ChangeCamera cameras = player.AddComponent<ChangeCamera>();
@@ -118,8 +148,15 @@
 		timeStop.oldPlayerMaterial = skin.material;
 		timeStop.newPersonMaterial = Levels.Named<Material>("personSlow");
 		timeStop.oldPersonMaterial = personMaterial;
-		timeStop.backMusic = sound.backMusic;
-
+		timeStop.backMusic = backMusic;
+		return player;
+	}
+	/// <summary>
+	/// The game manager with its bars, panels and buttons; siren is the inactive Siren object of
+	/// the sound section.
+	/// </summary>
+	private static void Level1Game(GameObject siren, GameObject hitParticle, GameObject player, GameObject gameCamera)
+	{
 		GameManager game = Levels.Add<GameManager>("GameManager");
 		game.gameObject.AddComponent<AudioSource>();
 		game.hungryBar = Levels.Add<Scrollbar>("HungryBar");
@@ -138,8 +175,14 @@
 		game.playbtn = Levels.Make("PlayButton", null);
 		game.pauseBtn = Levels.Make("PauseButton", null);
 		game.wastedAS = Levels.Make("WastedAS", null);
-		game.sirenGO = sound.siren.gameObject;
-
+		game.sirenGO = siren;
+	}
+	/// <summary>
+	/// The wanted level, the spawner with its points and templates, and the navigation bounds
+	/// around those points.
+	/// </summary>
+	private static void Level1Spawns(GameObject person, GameObject copCar)
+	{
 		WantedLevel wanted = Levels.Add<WantedLevel>("WantedLevel");
 		// Range(0, 7) gives stars0 to stars6; a sprite's index in this array is the star count the
 		// driver prints, found with Array.IndexOf on the sprite shown.
@@ -156,7 +199,12 @@
 		// above (at most 35 on either axis).
 		navSystem.xSizeMin = navSystem.zSizeMin = -40f;
 		navSystem.xSizeMax = navSystem.zSizeMax = 40f;
-
+	}
+	/// <summary>
+	/// The tree, the plant and the big spore, each placed at its own spot.
+	/// </summary>
+	private static void Level1Actors()
+	{
 		RagdollPerson tree = Levels.Add<RagdollPerson>("Tree");
 		tree.transform.position = new Vector3(0f, 0f, -8f);
 		tree.gameObject.AddComponent<Tree>();
@@ -189,6 +237,17 @@
 		garage.highScoreText = Levels.Add<Text>("HighScoreText");
 	}
 	/// <summary>
+	/// What Level1's template section hands to the later sections: the Person template and its
+	/// material, and the CopCar and HitParticle templates.
+	/// </summary>
+	private sealed class Level1Prefabs
+	{
+		public GameObject person;
+		public Material personMaterial;
+		public GameObject copCar;
+		public GameObject hitParticle;
+	}
+	/// <summary>
 	/// The new object registers itself with the engine; setting the parent keeps the world
 	/// position, so a child starts at the origin, not at its parent's place.
 	/// </summary>
